The integer conversion helpers in CUtility, namely fStringToInt, fStringToInt16, fnGetInt and fnGetShort, each carry their own version of the same "give 0 when it doesn't parse" rule. The fallback is written several times over, partly in code that can never matter, and a null object reaches 0 only by way of a caught NullReferenceException. Please simplify them so that the rule for text to Int32 and for text to Int16 is each stated once. Names, signatures and every returned value must stay as they are, including 0 for null, non-numeric and out-of-range input.

The four helpers answer one question: which integer does this input stand for, with 0 when there is none. fStringToInt and fStringToInt16 take text, while fnGetInt and fnGetShort take an object and call ToString on it first. All four call TryParse themselves and wrap the call in a try with a catch for Exception. The conversion to Int32 therefore exists twice, and so does the conversion to Int16.

In the two text helpers, 0 is assigned in three places: at the declaration, in the branch for a failed TryParse, and in the catch. The last two do nothing useful. TryParse is documented to set its out argument to 0 when it returns false, and it reports null, malformed and out-of-range text through that return value rather than by throwing. The branch overwrites 0 with 0, and the catch guards a call that has no ordinary way to fail with an exception. I can reduce each body to the declaration, the TryParse call and the return.

In the two object helpers the catch does have a job today. A null oValue makes oValue.ToString() throw a NullReferenceException, and the empty catch lets the initial 0 through. That is a roundabout way to handle an ordinary input, and it stops a debugger that is set to break on thrown exceptions. The class already has fnGetString for turning an object into text, so fnGetInt can become fStringToInt applied to the result of fnGetString, and fnGetShort can do the same with fStringToInt16. This relies on fnGetString giving an empty string both for null and when ToString throws, which I record in the comment in fnGetInt because the result for those inputs now depends on it.

I considered one generic helper that takes a parsing delegate and serves both integer types. It would need a delegate type with an out parameter and would replace two very short bodies with something harder to read. Calling the existing helpers adds no new member and leaves one TryParse call per integer type. I also considered keeping the try blocks and dropping only the failed-parse branch, but that would leave the misleading suggestion that TryParse is expected to throw.

Take "3000000000" passed to fStringToInt. At present TryParse returns false with value at 0, the branch assigns 0 again, and 0 is returned. With the shorter body TryParse leaves value at 0 and the method returns it directly. In the same way, "40000" passed to fStringToInt16 lies above 32767 and gives 0 both before and after, with no clamping.

Now take null passed to fnGetInt. At present ToString throws, the catch swallows the exception, and inValue is returned as 0. In the new form fnGetString supplies an empty string, fStringToInt fails to parse it, and the result is again 0, without an exception on the way. A boxed 42 becomes "42" and then 42 by either route, and "12.5" still gives 0, because the default integer style does not accept a decimal point. Parsing still uses the current culture, since the TryParse overload is the same one as before.

Signatures and names do not move, which matters because the DDE server code passes stDDEIDs[0].Substring(3) to fStringToInt and uses the result as an int. If the text after the third character is not a number, that caller still gets 0. The return value of TryParse is now deliberately ignored in the text helpers, as fnGetInt and fnGetShort already do today. The comments about out-of-range text stay true, while the one in fnGetInt describes the caught exception and has to be rewritten.

A test should pin the shared results: null, an empty string, "abc" and "12.5" give 0 from all four helpers, and "40000" gives 40000 from the Int32 pair but 0 from the Int16 pair. The limits -32768 and 32767 should come back unchanged from the Int16 pair. For the object helpers I would add an object whose ToString throws and expect 0, because that case now rests on fnGetString instead of a local catch.

@@ -138,20 +138,7 @@
             Int32 value = 0;
 
             // Text outside the Int32 range, such as "3000000000", fails to parse and gives 0.
-            try
-            {
-                //変換
-                if (!Int32.TryParse(strValue, out value))
-                {
-                    //できなかったら
-                    value = 0;
-                }
-            }
-            catch (Exception)
-            {
-                //例外
-                value = 0;
-            }
+            Int32.TryParse(strValue, out value);
 
             return value;
         }
@@ -164,20 +151,7 @@
         {
             Int16 value = 0;
             // Int16 holds -32768 to 32767, so "40000" gives 0 rather than a clamped value.
-            try
-            {
-                //変換
-                if (!Int16.TryParse(strValue, out value))
-                {
-                    //できなかったら
-                    value = 0;
-                }
-            }
-            catch (Exception)
-            {
-                //例外
-                value = 0;
-            }
+            Int16.TryParse(strValue, out value);
 
             return value;
 
@@ -361,17 +335,9 @@
         /// <returns></returns>
         public static Int32 fnGetInt(object oValue)
         {
-            Int32 inValue = 0;
-            try
-            {
-                // A null oValue makes ToString throw, which is caught to return 0; TryParse itself
-                // sets inValue to 0 on failure, so "12.5" also gives 0.
-                Int32.TryParse(oValue.ToString(), out inValue);
-            }
-            catch (Exception)
-            {
-            }
-            return inValue;
+            // fnGetString gives an empty string for null or a throwing ToString, and fStringToInt
+            // turns that, like "12.5", into 0.
+            return CUtility.fStringToInt(CUtility.fnGetString(oValue));
         }
         /// <summary>
         /// Int16値として取得する
@@ -380,16 +346,8 @@
         /// <returns></returns>
         public static Int16 fnGetShort(object oValue)
         {
-            Int16 inValue = 0;
-            try
-            {
-                // Same handling as fnGetInt but for Int16, so "40000" gives 0.
-                Int16.TryParse(oValue.ToString(), out inValue);
-            }
-            catch (Exception)
-            {
-            }
-            return inValue;
+            // Same handling as fnGetInt but for Int16, so "40000" gives 0.
+            return CUtility.fStringToInt16(CUtility.fnGetString(oValue));
         }
 
         /// <summary>
